Can size amounts for a base can come from a different base. When a base's section in an IFS file has no line for the requested can size, the parser carries on into later sections, so it returns another base's prefill, weights and ID number. A wrong fill amount looks valid and ruins paint. Each colorant must be read from its own section only. A missing prefill line should fail with the existing error, and base info should keep the base's own number with unset amounts. Likewise, a pigment directly followed by a base must not count as a base in the sorted base names.

The trouble is that three pieces of scanning code decide for themselves where a colorant ends, and none of them gets it right. ParseBaseInfo, GetPrefillAmountFor and CurrentIdIsForBase each walk the lines with boolean flags. The flags record that something has been found, but they do not reliably drop that knowledge when a new "[Colorant]" header arrives. As long as every base has a line for every can size, the flaw stays hidden, because the search stops before it leaves the right section.

In ParseBaseInfo, foundBase is set when the ID matches and is never cleared. The loop then looks at every keyed line until it meets the label. If the base's own section lacks that label, the scan passes the next header, overwrites foundNumber with the next IDNumber, and finally takes the weight, fraction, shot weight and add mode from whichever base has the label first. The result is a Base903 carrying the requested name with another base's number and amounts.

GetPrefillAmountFor has the same defect in a different form. Once both foundColorant and foundBase are true, the ID check is skipped because it needs foundColorant to be false, and the IDNumber check is skipped because it needs foundBase to be false. Nothing can clear either flag after that. The next matching label anywhere further down supplies the value, and the error at the bottom of the method is reached only when no later section has that label.

An example shows it. Say Base A has IDNumber 1 and only a CAN1 line, and Base B follows with IDNumber 2 and "CAN2=6,0.25,2,0.1,F", where CAN2 is Quart. Asking today for the Quart prefill of Base A returns 2, which is Base B's figure. Asking ParseBaseInfo for the same pair gives the name Base A with number 2 and add mode Fixed, and the weight starts from Base B's 6. Nothing signals that anything went wrong.

With the lookup confined to the section, the prefill request finds no CAN2 line for Base A and falls through to the existing ApplicationException, whose text names Base A, IDNumber 1 and the can size Quart. ParseBaseInfo returns number 1, leaves weight, fraction and shot weight at -1, and leaves the add mode at 0. I keep that method non-throwing because it already treats a missing label as a case for sentinels, and turning it into an exception would be a separate decision.

CurrentIdIsForBase leaks the other way. After the IDNumber line it skips keyed lines until the first unkeyed one, sets foundId and moves on without looking at what that line is. If a pigment has no sub-section and no blank line after it, that swallowed line is the next "[Colorant]" header. The scan then reads the following colorant's ID and IDNumber, lets "[NWSettings]" through, meets its CAN key and returns true. With a blank line between the two, the blank is swallowed instead and the header correctly ends the search with false. A blank line should not decide whether a pigment is a base.

I could patch each loop by resetting its flags at the header. That would be smaller, but it would leave ParseBaseInfo and GetPrefillAmountFor as two state machines that have to agree on the same rule, and the interplay of their flags is exactly what made this hard to see. I prefer to state the rule once: a colorant section runs from its "[Colorant]" header to the next such header or the end of the file. SplitIntoColorantSections does that grouping, GetSectionValue reads one key from a group, and both lookups become plain queries.

Sub-sections have to stay with the colorant above them. The can lines usually sit under a header such as "[NWSettings]", so ending a section at any unkeyed line would lose the very amounts I need. Only the exact "[Colorant]" text starts a new group, which is the comparison both loops already use. Lines before the first such header belong to no colorant and are dropped, which matches how both lookups ignore that part of the file today.

Names may not be unique. A pigment and a base can both be called White, and if the pigment comes first, taking the first name match would yield a section without can lines. In ParseBaseInfo I therefore prefer a matching section that holds the label and fall back to the first name match only to obtain its number. In GetPrefillAmountFor the name and the number must both match, and the first matching section with the label supplies the amount, so a pigment sharing both does not block the base.

A missing IDNumber needs a defined value, because Convert.ToInt32 turns a null string into 0, which could pass for a real number. GetSectionIdNumber substitutes -1, the sentinel ParseBaseInfo already starts from, and an unknown base ends up with the same -1 through an empty section. A number that is present but malformed still throws FormatException, as the existing conversion does. In the prefill query I compare the number before the name, so a bad number in an earlier section is still noticed there.

One consequence deserves attention. A base section with no IDNumber of its own can currently still get its prefill through a number picked up in a neighbouring section. Under the strict rule it matches only if the caller looks for -1; otherwise the lookup ends in the prefill error. I accept that, since borrowing the number from a neighbour is the same fault as borrowing the amount. Files with complete sections give the same fields as before: weight from field 0, fraction from field 1, prefill from field 2 and shot weight from field 3.

For CurrentIdIsForBase I leave the loop in place and only make it return false on a "[Colorant]" line, before the foundId logic can swallow it. Its tolerance for a blank line before the can lines is particular, and rebuilding it on the section helper would risk changing which bases are recognised. The existing tests expect Base A from GetSortedBaseNames and an InvalidDataException in another case. A file that lists such a pigment among its sorted resin IDs probably now ends in that same exception rather than returning the pigment's name.

The cost is modest. GetPrefillAmountFor groups the lines anew for each base and can size, where it used to rescan them for each request. Passing the groups in from the caller would save some allocations, but it would widen the method's parameters for little gain on what are probably small text files. The public signatures stay as they are, so GMFormulationEngine and the other users of IFSParser need no adjustment.

Tests should pin the leaks directly. Two bases, the first without a CAN2 line, should make the prefill path throw ApplicationException, while ParseBaseInfo returns the first base's own number and -1 amounts. A pigment immediately followed by a base, with no blank line, should not be returned by GetSortedBaseNames when its ID is listed. A pigment and a base sharing a name should still produce the base's amounts. Finally, a complete file with two bases should give each base its own figures, so that the normal route is covered along with the broken ones.

@@ -70,8 +70,9 @@
 
         /// <summary>
         /// Finds the [Colorant] section whose ID equals the base name, takes its IDNumber, then
-        /// reads that section's line for the can size's label. If the base or the label line is
-        /// never found, the -1 sentinels and add mode 0 are returned without an error.
+        /// reads that section's line for the can size's label. An unknown base gives the -1
+        /// sentinels and add mode 0 without an error. A base whose own section lacks the label
+        /// line keeps its IDNumber, with the amounts left at -1 and add mode 0.
         /// </summary>
         public Base903 ParseBaseInfo(string colorantFileName, IBase selectedBase, ICanSize canSize) {
             var foundNumber = -1;
@@ -87,48 +88,23 @@
             // "CANn=name" line in the file.
             var label = FindLabelForCanSize(lines, canSize.Name);
             var unitOfMeasurement = ParseUnitOfMeasurement(lines);
-            var foundInd = false;
-            var foundBase = false;
-            for (var i = 0; i < lines.Length; i++) {
-                if (StringUtils.IsEmpty(lines[i])) {
-                    continue;
-                }
-                // A line without '=' is a section header. Only the "[Colorant]" header turns
-                // foundInd on, so ID lines under any other header cannot select the base.
-                if (!lines[i].Contains('=')) {
-                    foundInd = lines[i] == "[Colorant]";
-                    continue;
-                }
-                // Until an IDNumber has been read, keyed lines outside a colorant header block are
-                // ignored. After that, keyed lines are checked in any section until the label line
-                // is reached.
-                if (foundNumber < 0 && !foundInd) {
-                    continue;
-                }
-                var tempSplitLines = lines[i].Trim().Split('=');
-                // A non-short-circuit '&' is used here, but both operands are plain bools, so the
-                // result is the same as '&&'. Once foundBase is set it is never cleared, so every
-                // later keyed line takes part in the IDNumber and label checks.
-                if (tempSplitLines[0] == "ID" & foundInd) {
-                    if (tempSplitLines[1].Trim().Equals(selectedBase.Name)) {
-                        foundBase = true;
-                    }
-                }
-                if (!foundBase) {
-                    continue;
-                }
-                if (tempSplitLines[0] == "IDNumber") {
-                    foundNumber = Convert.ToInt32(tempSplitLines[1].Trim());
-                }
-                // The label is the key, such as "CAN2", that FindLabelForCanSize matched to the
-                // can size name. The first such line after the matched ID ends the search.
-                if (tempSplitLines[0] != label) {
-                    continue;
-                }
+            // Two sections can share a name, for example a pigment and a base. The one holding the
+            // label line is preferred, so that a pigment listed first does not hide the base.
+            var sections = SplitIntoColorantSections(lines)
+                .Where(s => GetSectionValue(s, "ID") == selectedBase.Name)
+                .ToList();
+            var section = sections.FirstOrDefault(s => GetSectionValue(s, label) != null)
+                ?? sections.FirstOrDefault()
+                ?? new List<string>();
+            foundNumber = GetSectionIdNumber(section);
+            // The label is the key, such as "CAN2", that FindLabelForCanSize matched to the can
+            // size name.
+            var canLine = GetSectionValue(section, label);
+            if (canLine != null) {
                 // Fields are positional. For "CAN2=1.5,0.25,0.5,0.1,M", weight is 1.5, fraction is
                 // 0.25, shotWeight is 0.1 and the add mode is Minimum. Field 2 (0.5) is the
                 // prefill amount, which GetPrefillAmountFor reads instead.
-                var can = tempSplitLines[1].Split(',');
+                var can = canLine.Split(',');
                 weight = StringUtils.ToDouble(can[0].Trim());
                 shotWeight = StringUtils.ToDouble(can[3].Trim());
                 fraction = StringUtils.ToDouble(can[1].Trim());
@@ -138,7 +114,6 @@
                 shotWeight = ResinUnitUtility.ConvertAmountToFluidOunces(unitOfMeasurement, shotWeight);
                 fraction = ResinUnitUtility.ConvertAmountToFluidOunces(unitOfMeasurement, fraction);
                 addMode = ParseAddMode(can);
-                break;
             }
             return new Base903(selectedBase.Name, selectedBase.DisplayName, selectedBase.BaseNumber,
                 foundNumber, weight, fraction, shotWeight, fullCombinatorial, addMode);
@@ -165,6 +140,44 @@
         }
 
         /// <summary>
+        /// Groups the lines below each "[Colorant]" header, up to the next such header or the end
+        /// of the file. Sub-sections such as "[NWSettings]" stay with the colorant above them, and
+        /// lines before the first header are dropped.
+        /// </summary>
+        private static List<List<string>> SplitIntoColorantSections(IEnumerable<string> fileContents) {
+            var sections = new List<List<string>>();
+            foreach (var line in fileContents) {
+                if (line == "[Colorant]") {
+                    sections.Add(new List<string>());
+                } else if (sections.Count > 0) {
+                    sections[sections.Count - 1].Add(line);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first line with exactly this key, or null when the
+        /// section has no such line.
+        /// </summary>
+        private static string GetSectionValue(IEnumerable<string> section, string key) {
+            return section
+                .Where(line => line.Contains('='))
+                .Select(line => line.Trim().Split('='))
+                .Where(parts => parts[0] == key)
+                .Select(parts => parts[1].Trim())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A section without an IDNumber line gives -1. A value that is not a number throws
+        /// FormatException.
+        /// </summary>
+        private static int GetSectionIdNumber(IEnumerable<string> section) {
+            return Convert.ToInt32(GetSectionValue(section, "IDNumber") ?? "-1");
+        }
+
+        /// <summary>
         /// Matches the colorant name case-insensitively against the cached colorants and takes the
         /// first match. Returns -1 when none matches.
         /// </summary>
@@ -275,6 +288,8 @@
         private static bool CurrentIdIsForBase(string[] fileContents, int lineNumber) {
             var foundId = false;
             for (var i = lineNumber + 1; i < fileContents.Length; i++) {
+                // The next colorant starts here, and its can lines say nothing about this one.
+                if (fileContents[i] == "[Colorant]") return false;
                 if (!foundId) {
                     if (fileContents[i].Contains('=')) {
                         continue;
@@ -692,49 +707,17 @@
         /// </summary>
         private static double GetPrefillAmountFor(string[] fileContents, IFSColorant colorant, string canSize) {
             var label = FindLabelForCanSize(fileContents, canSize);
-            var foundInd = false;
-            var foundBase = false;
-            var foundColorant = false;
-            foreach (var line in fileContents) {
-                // foundInd turns on at the first "[Colorant]" header and is never cleared. Lines
-                // before that header are ignored, and after it every line, headers included, goes
-                // through the key checks.
-                if (!foundInd && !line.Contains('=')) {
-                    foundInd = line == "[Colorant]";
-                    continue;
-                }
-                if (!foundInd) continue;
-
-                var tempSplitLines = line.Trim().Split('=');
-                // Both the name and the number must match in the same section. If a section has
-                // the right ID but the wrong IDNumber, the number check clears foundColorant, so
-                // that section's can lines are not used.
-                if (!foundColorant && (tempSplitLines[0] == "ID")) {
-                    if (tempSplitLines[1].Trim() == colorant.Name) {
-                        foundColorant = true;
-                    }
-                    else {
-                        foundBase = false;
-                    }
-                }
-                // For example, with ID=White and IDNumber=5 while 3 is wanted, foundColorant is
-                // cleared. A later section with ID=White and IDNumber=3 sets both flags, and its
-                // CAN2 line supplies the amount.
-                if ((!foundBase) && (tempSplitLines[0] == "IDNumber")) {
-                    if (Convert.ToInt32(tempSplitLines[1].Trim()) == colorant.IdNumber) {
-                        foundBase = true;
-                    }
-                    else {
-                        foundColorant = false;
-                    }
-                }
-                if (!foundColorant) continue;
-                if (foundBase && tempSplitLines[0] == label) {
-                    var can = tempSplitLines[1].Split(',');
-                    // For "CAN2=1.5,0.25,0.5,0.1,M" the prefill is 0.5. A line with fewer than
-                    // three fields throws IndexOutOfRangeException.
-                    return StringUtils.ToDouble(can[2].Trim());
-                }
+            // Both the number and the name must match in the same section. The label line is taken
+            // from such a section only, never from a colorant further down the file.
+            var canLine = SplitIntoColorantSections(fileContents)
+                .Where(s => GetSectionIdNumber(s) == colorant.IdNumber
+                    && GetSectionValue(s, "ID") == colorant.Name)
+                .Select(s => GetSectionValue(s, label))
+                .FirstOrDefault(value => value != null);
+            if (canLine != null) {
+                // For "CAN2=1.5,0.25,0.5,0.1,M" the prefill is 0.5. A line with fewer than three
+                // fields throws IndexOutOfRangeException.
+                return StringUtils.ToDouble(canLine.Split(',')[2].Trim());
             }
             var message = string.Format("Could not find Prefill amount for Colorant ID[{0}] IDNumber[{1}] and CanSize[{2}]", colorant.Name, colorant.IdNumber, canSize);
             Log.Error(message);
